Objects that face the camera take their full facing every frame, in both the 2D and the yaw-only mode. When the camera swings quickly, they whip round with it, and nothing can soften that. Please add an inspector setting that caps the turn in degrees per second of game time, for both modes. Zero or less, the default, must mean no cap, so existing scenes behave as they do now. In yaw-only mode, the object's own pitch and roll must survive a capped turn. An object that has just been enabled, or has moved to a different camera, should face correctly at once.

LateUpdate has two branches, and both finish the whole turn in a single frame. With is2D set, the object calls LookAt on the camera and multiplies in _forwardRotation. Otherwise it writes the camera's yaw plus 180 into its own euler angles and keeps x and z. Neither branch looks at how far the object has just turned, so a fast camera swing passes straight through to every object carrying this script. The two public fields near it, is2D and forwardAxis, only say which way to face, not how quickly.

What is missing is a rate, so I add a public float, maxTurnSpeed, in degrees per second. Its default of 0 means no limit, and a negative value means the same. Scenes and prefabs saved without the field get that default, so they keep turning fully every frame. I prefer a speed to a smoothing factor because a factor applied per frame depends on frame rate, while a speed multiplied by Time.deltaTime does not, and a designer can reason about it directly.

Take the yaw-only branch with a camera at yaw 30 and the object at 210. If the camera jumps to yaw 120, the present code puts the object at 300 in the next LateUpdate. With maxTurnSpeed at 180 and a frame of 0.02 seconds, the allowed step is 3.6 degrees, so the object goes to 213.6 and needs about half a second for the whole 90 degrees. With maxTurnSpeed at 0 it still lands on 300 at once.

The obvious shared solution is to let each branch compute its final rotation and then run Quaternion.RotateTowards from the old rotation to the new one. For the 2D branch that is right, since the target there is a free rotation with no component that has to be preserved. I read the rotation before LookAt, let the existing two statements produce the target, and keep only the permitted part of the turn. The target calculation itself stays as it is, including how forwardAxis is applied.

For the yaw-only branch that same approach would be wrong. The shortest arc between two rotations that share a non-zero pitch but differ in yaw does not generally hold the pitch on the way. This branch reads x and z back from the object each frame, so any tilt picked up midway would be taken as the object's own pitch and roll on the next frame and would never be undone. Stepping only the yaw with Mathf.MoveTowardsAngle avoids it, because x and z are written back just as they are today.

MoveTowardsAngle also deals with wrapping. If the object is at yaw 350 and the camera is at yaw 200, the sum is 380, which is the same direction as 20. A plain numeric clamp would only give the right direction here because I leave 380 unreduced, and it would fail for other pairs, such as an object at 10 with a target of 350. The angle version always takes the short way, so in the first case a step of 3.6 degrees gives 353.6.

A limit alone would cause a new fault. A freshly enabled object would start from whatever rotation it was placed with and slowly swing into position in plain view. The same goes for one that was disabled for a while, as LateUpdate does not run in the meantime and its old facing may be far off. I keep a private flag, _turnAtOnce, set in OnEnable, which makes the next turn ignore the limit. Unity calls OnEnable before Start, so the first turn is covered as well.

A change of camera needs the same treatment, since the picture cuts to another view and a slow swing afterwards would look like a mistake. However, _OnCameraChange may also run when the search ends at the camera already in use, and jumping then would defeat the limit for no reason. So I compare the camera transform before and after the search and set the flag only if it differs. LateUpdate clears the flag only after its check for a missing camera, so an object still waiting for a camera keeps its right to one immediate turn.

Time.deltaTime follows the game's time scale. While the game is paused at scale zero, the step is zero and a limited object holds its facing, even if the camera is still being moved. I find that acceptable for an opt-in setting, and the field's comment says which time is meant. Objects with no limit never use the step, so a pause changes nothing for them.

A test should pin down that a speed of 0 gives yaw 210 for a camera at yaw 30 in one frame, and that a positive speed never turns the object further than speed times frame time. A pitched object in yaw-only mode should keep its pitch and roll, within float tolerance, throughout a long limited turn. Enabling the component and switching to a different camera should each give the full facing on the next LateUpdate, while a camera event that yields the same camera should leave the limit in force. The header comment also has to mention the limit, as it describes how both modes turn.

@@ -3,7 +3,9 @@
  * chosen in Start and chosen again whenever Global3DCameraMan raises OnCameraChange; Awake
  * subscribes to that event and OnDestroy unsubscribes. In 2D mode the object looks straight at the
  * camera and then applies the forwardAxis offset. Otherwise it copies only the camera's yaw turned
- * by half a circle, keeping its own pitch and roll.
+ * by half a circle, keeping its own pitch and roll. maxTurnSpeed can limit how fast the object turns
+ * in either mode; it still takes its full facing at once after being enabled or after moving to a
+ * different camera.
  */
 using UnityEngine;
 using System;
@@ -26,14 +28,29 @@
         //摄像机正常状态下朝向的整体偏移，以调整至正确朝向
         public Vector3 forwardAxis = Vector3.forward;
 
+        // Upper limit for the turn, in degrees per second of scaled game time. Zero or less means
+        // no limit: the object takes its full facing every frame.
+        public float maxTurnSpeed = 0f;
+
         private Quaternion _forwardRotation;
         private Transform _transform;
         private Transform _cameraTransform;
+
+        // While set, the next turn ignores maxTurnSpeed, because the facing held so far has nothing
+        // to do with the view that is about to be shown.
+        private bool _turnAtOnce;
 
         void Awake()
         {
             Global3DCameraMan man = Singleton<Global3DCameraMan>.Instance;
             man.OnCameraChange += _OnCameraChange;
+        }
+
+        void OnEnable()
+        {
+            // LateUpdate does not run while the component is disabled, so the old facing may be
+            // far off by now.
+            _turnAtOnce = true;
         }
 
         void Start()
@@ -77,7 +94,16 @@
 
         void _OnCameraChange()
         {
+            Transform previous = _cameraTransform;
+
             _InitCameraTransform();
+
+            // The view cuts to another camera, so a slow swing would only show a wrong facing. If
+            // the search ends at the same camera, the limit stays in force.
+            if (_cameraTransform != previous)
+            {
+                _turnAtOnce = true;
+            }
         }
 
         void LateUpdate()
@@ -85,21 +111,42 @@
             if (_cameraTransform == null)
                 return;
 
+            bool limited = maxTurnSpeed > 0f && !_turnAtOnce;
+            float maxStep = maxTurnSpeed * Time.deltaTime;
+            _turnAtOnce = false;
+
             if (is2D)
             {
+                Quaternion before = _transform.rotation;
+
                 _transform.LookAt(_cameraTransform);
                 // Applied in local space after LookAt, so forwardAxis names the local axis that
                 // ends up facing the camera.
                 _transform.rotation *= _forwardRotation;
+
+                if (limited)
+                {
+                    // The object has the full facing now; keep only the allowed part of the turn.
+                    _transform.rotation = Quaternion.RotateTowards(before,
+                        _transform.rotation, maxStep);
+                }
             }
             else
             {
                 float x = _transform.eulerAngles.x;
-                float y = _cameraTransform.eulerAngles.y;
-                float z = _transform.eulerAngles.z;
                 // Example: camera yaw 30 gives object yaw 210, so the object's forward points back
                 // against the camera's view direction.
-                _transform.eulerAngles = new Vector3(x, y + 180, z);
+                float y = _cameraTransform.eulerAngles.y + 180;
+                float z = _transform.eulerAngles.z;
+
+                if (limited)
+                {
+                    // Only the yaw is stepped. RotateTowards could tilt a pitched object on the
+                    // way, and the next frame would read that tilt back as its own pitch and roll.
+                    y = Mathf.MoveTowardsAngle(_transform.eulerAngles.y, y, maxStep);
+                }
+
+                _transform.eulerAngles = new Vector3(x, y, z);
             }
         }
 
